In the fashion list, a player cannot see the star level of an owned piece unless it is in state 2, because the badge on the entry is switched off in every other state. Show the star level next to the name of every owned fashion entry that has at least one star, so pieces can be compared without opening each one. Unowned, starless and light-weapon entries keep their plain name.

SetIcon puts the bare name into itemName_lbl and nothing more. The refresh code has a badge, state_spr, but its last word on that badge is SetActive(state == 2), whatever the earlier branches chose. An owned piece in state 1 therefore ends with the badge inactive, and any star count written there is never seen. In state 2 the badge is active, but it probably carries a status text for fashion entries, so it is not a dependable place for stars either.

I could loosen the SetActive condition so the badge also appears for starred pieces. That would change what the badge means in the list, and stars would compete with the status text for a single label. The name label is free of that conflict and is on the entry in every state, so I put the star level there as a short suffix such as " +3". A plus sign and a number need no new localised text. I call the new method RefreshNameLabel right after the badge is settled, since state and starLvl must both be up to date by then.

The label has to be rebuilt from the bare name each time, not from its own current text, or a second refresh would turn "Cloak +3" into "Cloak +3 +3". So SetIcon keeps the name in a private field, plainName, as well as showing it. Take an entry named "Cloak" in state 1 with 3 stars: today it reads "Cloak" and the badge is inactive; afterwards it reads "Cloak +3" and the badge is still inactive. The same entry in state 0 with 3 stars reads "Cloak" both before and after, because the suffix requires state > 0, the same test that decides whether the icon is greyed.

Light weapons share this view: the panel logic sets the same class up through either Init or InitLightWeapon. I leave their label alone by returning early when isLightWeapon is set, because I am not sure their star value means the same thing to the player. A view reused for another entry does not carry the old name over when InitLightWeapon sets it up or Init finds a record that passes CheckNeedShow, since SetIcon then writes the new bare name before the next refresh adds anything. An entry that drops back to no stars or to an unowned state loses its suffix at the next refresh, because the else branch restores plainName.

Tests should pin down four things: an owned fashion entry with stars gets the suffix, refreshing it twice gives the same text, zero stars or state 0 gives the bare name, and a light weapon keeps its bare name whatever its stars. Two points still have to be checked outside this class: whether the name label on the prefab is wide enough for a long name plus the suffix, and whether any other code reads the label's text expecting only the name.

@@ -37,6 +37,7 @@
 	private string weaponName;
 	private int lightWeaponId;
 	private bool isLightWeapon;
+	private string plainName = "";
 	/// <summary>
 	/// The -1 values mark "not set": with needLvl at -1, CheckLevel fails and Init hides the entry.
 	/// </summary>
@@ -149,8 +150,30 @@
 		icon_spr.enabled = true;
 		icon_tex.enabled = false;
 		GameObjectExpand.AFShow(icon_spr.gameObject);
-		itemName_lbl.text = name;
+		plainName = name;
+		itemName_lbl.text = plainName;
 		EquipUtil.SetItemQua(itemQua_spr, quality, 68);
+	}
+
+	/// <summary>
+	/// Shows the star level behind the name of an owned fashion entry, for example "Cloak +3".
+	/// The text is always built from plainName, so repeated refreshes do not pile up suffixes.
+	/// Light weapons keep the name that SetIcon gave them.
+	/// </summary>
+	private void RefreshNameLabel()
+	{
+		if (isLightWeapon)
+		{
+			return;
+		}
+		if (state > 0 && starLvl > 0)
+		{
+			itemName_lbl.text = plainName + " +" + starLvl;
+		}
+		else
+		{
+			itemName_lbl.text = plainName;
+		}
 	}
 
 	private bool CheckNeedShow()
@@ -249,6 +272,8 @@
 		// Runs after every branch above, so the badge ends up active only when state is 2,
 		// whatever those branches chose.
 		state_spr.gameObject.SetActive(state == 2);
+		// The badge cannot be relied on to show the stars of an owned entry, so the name does.
+		RefreshNameLabel();
 		LoggerHelper.Debug("时装==套装==state-->" + state);
 		// Items with state 0 or below are shown greyed out.
 		if (state > 0)
